A logo has two keys, its integer logo_id and its Guid unique_id, but the repository only half supports the second. Code that holds a unique id can fetch the bare logo and nothing more. It cannot load related entities in the same call, delete the logo, or ask whether a theme uses it without first fetching the logo to learn its integer id. Passing a Guid to the methods that take an object key fails. Either key should work for finding, finding with includes, deleting and the theme check. Results for integer ids must stay as they are.

The key-taking methods here declare their parameter as object, which suggests that more than one kind of key is welcome, yet each of them accepts only an int. Find, FindIncluding and FindIncludingOptimized all compare logo_id with (int)logoId inside the lambda. That cast is an unboxing, so it succeeds for a boxed int and fails for everything else, including the Guid that a logo carries in unique_id.

The only route by unique_id is FindByUqid, which returns the logo without any includes. A caller that wants the logo and its related entities by Guid has to call FindByUqid, read logo_id from the result and then call FindIncluding. That means two queries for one logo. The same detour applies to Delete(object logoId), which goes through Find, and to IsUsedInTheme(int id), which also goes through Find. Unique ids are in real use as well: FormRepository builds a LogoRepository on its own context and looks up a logo through FindByUqid.

Two inputs show the gap. With a boxed 42, Find returns the first logo whose logo_id is 42, or null. With a boxed Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same method reaches (int)logoId and fails, most likely with an InvalidCastException raised when the query provider evaluates the captured value. It fails even when a logo with that unique_id exists, so the caller gets an error about types and no answer about the logo.

I want the choice between the two columns to be made in one place. A private static method, MatchesKey, takes the object key and returns an Expression<Func<logo, bool>>. If the key is a Guid, it returns the comparison on unique_id; otherwise it unboxes an int and returns the comparison on logo_id. The three find methods then differ only in the source they query and in how they take the single result, which is all they should differ in.

The return type has to be an expression and not a plain delegate. If MatchesKey returned Func<logo, bool>, the call would bind to the Enumerable operators, the whole logo set would be read, and the filtering would happen in memory. With an expression, the filter stays part of the query. This relies on AllIncluding and AllIncludingOptimized returning IQueryable<logo>. That is probably so, since a Where on an in-memory sequence would defeat the purpose of both, but the build has to confirm it.

I considered adding separate methods for the Guid case, for example a unique-id twin of FindIncluding and another of FindIncludingOptimized. That would duplicate each query, and the new methods would be missing from ILogoRepository, which is the type that the service contexts expose. Widening what the existing object parameter accepts gives interface callers the feature immediately, with no signature change. The parameter keeps its name logoId, so a call that uses named arguments still compiles.

IsUsedInTheme is different because its parameter is a typed int, so a Guid needs an overload. I add IsUsedInTheme(Guid uqid) beside the int version and move the shared part, the null check and the call on the entity, into IsLogoUsedInTheme. An int argument still binds to the int overload. The Guid overload is reachable only through the concrete LogoRepository until the interface declares it, and that declaration belongs to a separate change in another file. I prefer this to turning the int parameter into an object, because the typed pair rejects a wrong key at compile time.

FindByUqid keeps its signature and its result. Its comparison, item.unique_id.Equals(uqid), moves unchanged into MatchesUqid, and MatchesKey calls the same method for Guid keys. FirstOrDefault with a predicate gives the same answer as Where followed by FirstOrDefault. As a result, Find with a Guid and FindByUqid with the same Guid cannot drift apart, because both rest on one expression.

For integer keys, the main thing to preserve is how each method picks its result. Find keeps FirstOrDefault, while FindIncluding and FindIncludingOptimized keep SingleOrDefault. This matters slightly more for unique_id than for logo_id: if two rows ever shared a unique_id, Find would return one of them and FindIncluding would throw. The column is probably unique in practice, and throwing on a duplicate is reasonable there, so I do not soften it.

The unboxing now happens in a local variable before the lambda is created. For a boxed 42 the filter becomes logo_id == 42, exactly as before. A key of an unsupported type, such as the string "42" or a boxed long, still fails on the cast to int; the failure simply comes while the filter is being built and not while the query is evaluated. I deliberately do not parse strings. Guessing whether a text is a number or a Guid is a job for the code that received the text. A Guid? that has a value boxes as a plain Guid, so it works without a case of its own.

Delete(object logoId) needs no new logic, because it already loads the logo through Find and therefore accepts a Guid as soon as Find does. It still removes the linked file_table entity and not the logo row. An unknown key of either kind still ends in a NullReferenceException at logoToDelete.file_table, since Find returns null. I leave that alone: whether deleting a missing logo should be silent is a separate question, and callers may depend on the current failure. Only the comment has to change, because "by id" would no longer be the whole truth.

Tests should use a context holding at least two logos with different logo_id and unique_id values. For each of Find, FindIncluding and FindIncludingOptimized, the boxed int and the boxed Guid of one logo should give that same logo, and an unknown value of either type should give null. Delete with a Guid should stage the removal of that logo's file_table and leave the other one alone. IsUsedInTheme should answer the same for both keys of a logo, and false for an unknown Guid. A boxed string should still throw, which pins down that no parsing has crept in.

At least one of the Guid cases for the include methods should run against a real Entity Framework provider. An in-memory set would accept almost any predicate, whereas the provider has to translate it. The risk is small, because FindByUqid already sends the same Equals comparison through the logo set, but combining it with includes is new. The class comment should also mention the two keys, so that a reader who sees an object parameter knows what may be passed.

@@ -2,7 +2,8 @@
  * Reads and stages changes to logo entities on a forms context, taken either from an injected app
  * context or passed in directly. Queries run against the context's logo set, and removal goes
  * through each logo's linked file_table entity rather than the logo row. Changes are only staged
- * on the context; nothing here calls save.
+ * on the context; nothing here calls save. A logo can be addressed by either of its two keys, the
+ * integer logo_id or the Guid unique_id, wherever a key is passed in as an object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
 
         #endregion
 
+        #region Logo keys
+
+        /// <summary>
+        /// Builds the filter for a logo key. A key is either the integer logo_id or the Guid
+        /// unique_id; the runtime type of the key decides which column is compared.
+        /// </summary>
+        /// <param name="logoKey">A boxed int or a boxed Guid; any other type fails the cast to int.</param>
+        private static Expression<Func<logo, bool>> MatchesKey(object logoKey)
+        {
+            if (logoKey is Guid)
+            {
+                return MatchesUqid((Guid)logoKey);
+            }
+
+            // Unboxed outside the lambda, so the query only sees an int value and a key of the
+            // wrong type fails before the query runs.
+            int logoId = (int)logoKey;
+            return l => l.logo_id == logoId;
+        }
+
+        /// <summary>
+        /// Builds the filter on unique_id. Shared by FindByUqid and by every method that is given
+        /// a Guid key, so that they always agree on which logo is meant.
+        /// </summary>
+        private static Expression<Func<logo, bool>> MatchesUqid(Guid uqid)
+        {
+            return item => item.unique_id.Equals(uqid);
+        }
+
+        #endregion
+
         #region IEntityRepository<logo> members
 
         public IQueryable<logo> All()
@@ -52,19 +84,31 @@
             return _dbContext.logo.OrderBy(l => l.file_table.file_name);
         }
 
+        /// <summary>
+        /// Finds a logo by its logo_id (int) or its unique_id (Guid). Returns null when no logo
+        /// has that key.
+        /// </summary>
         public logo Find(object logoId)
         {
-            return _dbContext.logo.FirstOrDefault(i => i.logo_id == (int)logoId);
-        }
-
+            return _dbContext.logo.FirstOrDefault(MatchesKey(logoId));
+        }
+
+        /// <summary>
+        /// Same lookup as Find, by logo_id (int) or unique_id (Guid), with the given related
+        /// entities loaded along with the logo.
+        /// </summary>
         public logo FindIncluding(object logoId, params Expression<Func<Obnevio.Forms.EntityModels.logo, object>>[] includeProperties)
         {
-            return _dbContext.AllIncluding(includeProperties).Where(l => l.logo_id == (int)logoId).SingleOrDefault();
-        }
-
+            return _dbContext.AllIncluding(includeProperties).Where(MatchesKey(logoId)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as FindIncluding, by logo_id (int) or unique_id (Guid), but run through the
+        /// context's optimized includes.
+        /// </summary>
         public logo FindIncludingOptimized(object logoId, params Expression<Func<Obnevio.Forms.EntityModels.logo, object>>[] includeProperties)
         {
-            return _dbContext.AllIncludingOptimized(includeProperties).Where(l => l.logo_id == (int)logoId).SingleOrDefault();;
+            return _dbContext.AllIncludingOptimized(includeProperties).Where(MatchesKey(logoId)).SingleOrDefault();
         }
 
         #region Insert/Update/Delete
@@ -94,8 +138,8 @@
 
         public void Delete(object logoId)
         {
-            // Loads the logo by id, then removes its linked file_table entity instead of the logo
-            // itself.
+            // Loads the logo by logo_id (int) or unique_id (Guid), then removes its linked
+            // file_table entity instead of the logo itself.
             Obnevio.Forms.EntityModels.logo logoToDelete = this.Find(logoId);
             this._dbContext.file_table.Remove(logoToDelete.file_table);
         }
@@ -122,12 +166,26 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the logo with this logo_id is used in a theme.
+        /// </summary>
         public bool IsUsedInTheme(int id)
         {
-            // An unknown id counts as not used and returns false; otherwise the answer comes from
-            // the logo entity itself.
-            logo logoToCheck = this.Find(id);
-
+            return IsLogoUsedInTheme(this.Find(id));
+        }
+
+        /// <summary>
+        /// Tells whether the logo with this unique_id is used in a theme.
+        /// </summary>
+        public bool IsUsedInTheme(Guid uqid)
+        {
+            return IsLogoUsedInTheme(this.FindByUqid(uqid));
+        }
+
+        private static bool IsLogoUsedInTheme(logo logoToCheck)
+        {
+            // A key that matched no logo counts as not used and returns false; otherwise the
+            // answer comes from the logo entity itself.
             if (logoToCheck == null)
             {
                 return false;
@@ -139,7 +197,7 @@
         public Obnevio.Forms.EntityModels.logo FindByUqid(Guid uqid)
         {
             // Returns null when no logo has this unique_id.
-            return _dbContext.logo.Where(item => item.unique_id.Equals(uqid)).FirstOrDefault();
+            return _dbContext.logo.FirstOrDefault(MatchesUqid(uqid));
         }
         #endregion
     }
